Only one shaker throw can exist at a time. Throwing at a second target while the first cup is still in the air bends that cup toward the new target, and the second throw is lost altogether if the first flight ends before its release. A cup also blinks out in mid-air when its target disappears.

Let up to three throws overlap, each with its own cup and target, and let an airborne cup finish its arc where its target last stood. Throwing again at a target whose throw is still waiting should keep rescheduling it. A further throw may cut short the earliest.

The component keeps exactly one set of flight state: one `receiver`, one `pending` flag, one `flying` flag, one launch point and one `thrownCup`. `Throw` writes into that set without asking whether it is already in use. That is fine for a single toss, but nothing stops a second call from arriving while the first cup is still travelling, and then two throws share fields that can only describe one of them.

The first consequence is retargeting. `Throw` assigns `receiver = target` at once, while `LateUpdate` reads `receiver.corePosition` every frame as the end of the arc. A cup already on its way to one body therefore jumps onto the line toward another as soon as the second throw is scheduled, even though that second throw has not been released yet.

The second consequence is worse, because a throw can vanish. When the running flight reaches `t >= 1f` it calls `EndFlight`, which clears `pending` along with `flying` and sets `receiver` to null. If the second throw is still waiting for its release at that moment, its schedule is wiped out too.

Take some numbers. A throw at body A is scheduled at time 10.0 with a delay of 0.1, and A is 10 units away, so the duration is 0.26 s and the cup should land around 10.36. At 10.2 a throw at body B arrives with a delay of 0.3, for release at 10.5. Under the present lines the cup is about 38 percent through its flight when it snaps toward B, it ends at about 10.36, `EndFlight` clears `pending`, and nothing happens at 10.5. With separate flights, A's cup still lands on A at about 10.36 and a second cup leaves the hand on the first frame at or after 10.5.

The third weakness is the missing receiver. `LateUpdate` treats a destroyed receiver as a reason to cancel whatever is going on, including a cup already in the air. With A gone at `t = 0.5` in the same example, the cup is at its peak, 0.88 above the straight line, and simply disappears. Dropping a throw that has not left the hand makes sense, since there is nobody to throw at, but an airborne cup has a perfectly good last destination. I want to remember that point and let the arc finish there.

The natural shape is to move the per-throw fields into a small private class, `Flight`, that owns its cup and knows how to schedule, launch, advance and end itself. The arithmetic moves over unchanged: the same duration and arc clamps, the same `4t(1-t)` lift, the same 235 degree tumble. What changes is ownership, so ending one flight can no longer touch another one's schedule.

I considered simply queueing the second throw until the first flight ends. That would save it from being lost, but it would release late whenever the two overlap, and the caller passes a delay precisely so that the release happens at a chosen moment. I also considered creating cups on demand. The renderers have to be in the model's `baseRendererInfos`, and `RegisterRenderers` returns at once while the array reference is unchanged, so a cup created mid-play would need its own way to force a rebuild. A fixed set prepared in `Bind` avoids that.

Three flights seems a sensible number. One flight lasts at most 0.4 s, so running out takes four throws waiting or airborne together. When that does happen, something has to give, and I pick the busy flight with the earliest release time. A cup in the air has a release time already behind it, so it is normally chosen ahead of one that is still waiting, and the one furthest past its release goes first. `Schedule` ends the old flight before reusing the slot, so the cup is hidden rather than left hanging until the new release.

Repeated calls for the same target need care. `CuiMotion` calls `Throw` directly, and it also replays a recent throw right after calling `Bind`. Today a repeat simply overwrites the waiting throw, so only one cup leaves the hand. With several slots, a naive choice of the first free one would turn that replay into two cups. `PickFlight` therefore looks for a waiting flight at the same target and hands that one back, which keeps rescheduling as it is. If the first cup is already airborne, the repeat gets another slot.

Rebinding is the other case to think through. `Prepare` reparents and hides existing instances, so a cup in mid-air during a rebind goes invisible while its flight state runs on, exactly as the single cup does now. I leave that alone. A replayed throw then uses a different cup, so the player still sees one shaker travelling.

The guards have to follow. `Throw` uses the presence of `thrownCup` to tell whether `Bind` has succeeded; `root` answers the same question, because it is assigned in the same stretch of `Bind` that prepares the cups. `LateUpdate` checks `heldCup` instead, since it reads that transform for the launch rotation, and skips any flight whose own cup is gone. The forced-off visibility is applied to each flying cup inside the loop, so all of them still vanish with the body.

Registration and cleanup must cover every cup. `RegisterRenderers` includes each flight's cup with the shaker asset, `RemoveRenderers` matches against all of them with the same plain reference comparison, and `OnDestroy` destroys each holder. The model therefore carries five prop renderers from this component instead of three, two of them extra cups that stay inactive until launched. Missing the one in `RemoveRenderers` would leave a stale entry on the old model after a rebind, so they belong together with the new flights. The comments that speak of three renderers or a single thrown cup need to change as well.

No signature changes. `Throw` still takes a body and a delay, and a negative delay is still clamped to zero, so its launch comes on the next `LateUpdate`. A single throw at a living target launches from the same grip point, with the same rotation taken from the held cup, and follows the same path to the same moving end point.

A test should pin the overlap first: schedule A, then B while A's cup is flying, and check that the first cup ends on A and a second one launches for B at its own release time. It should also check that two calls for the same waiting target yield one cup with the later schedule, that destroying a receiver before release drops the throw, that destroying it in flight lets the cup reach the last recorded position, and that a fourth overlapping throw displaces only the earliest. Finally, rebinding to another model should leave none of the five renderers in the old model's list.

@@ -1,10 +1,11 @@
 /*
  * Attaches a weight plate and a shaker cup to a rigged character, poses them in its hands for
- * named animation cues, and flies a second shaker along an arc to a target body. Bind loads the
+ * named animation cues, and flies further shakers along arcs to target bodies. Bind loads the
  * meshes and palette materials from an embedded JSON resource once per process, shared by every
- * instance. It then builds three renderers under the rig root and appends them to the
- * CharacterModel's base renderer list. Show is called per cue to toggle and place the plate and
- * held cup. Throw schedules a launch that LateUpdate starts and animates. Show, Throw and
+ * instance. It then builds the plate, the held cup and one cup per flight under the rig root and
+ * appends their renderers to the CharacterModel's base renderer list. Show is called per cue to
+ * toggle and place the plate and held cup. Throw schedules a launch that LateUpdate starts and
+ * animates; several throws can overlap, each with its own cup and target. Show, Throw and
  * LateUpdate do nothing until a successful Bind has set the root and renderers.
  */
 namespace RiftSurvivor {
@@ -37,6 +38,60 @@
   }
 
   /// <summary>
+  /// One thrown shaker with its own cup, target and timing. It is idle, pending (waiting for
+  /// releaseAt) or flying, and ending it never touches another flight.
+  /// </summary>
+  private sealed class Flight {
+    internal MeshRenderer cup;
+    internal CharacterBody receiver;
+    internal bool pending, flying;
+    internal float releaseAt;
+    // Start time, duration and peak height are fixed at release.
+    private float start, duration, arcHeight;
+    private Vector3 launchPoint, endPoint;
+    private Quaternion launchRotation;
+
+    internal bool Busy => pending || flying;
+
+    internal void Schedule(CharacterBody target, float time) {
+      // Ending first hides the cup when a running flight is taken over.
+      End();
+      receiver = target;
+      releaseAt = time;
+      pending = true;
+    }
+
+    internal void Launch(Vector3 point, Quaternion rotation, float now) {
+      pending = false; flying = true;
+      launchPoint = point;
+      launchRotation = rotation;
+      start = now;
+      endPoint = receiver.corePosition;
+      float distance = Vector3.Distance(launchPoint, endPoint);
+      // Worked example: at distance 10, duration is 0.18 + 0.08 = 0.26 s and arc is 0.18 + 0.7 =
+      // 0.88; at distance 50 they clamp to 0.4 s and 1.4.
+      duration = Mathf.Clamp(0.18f + distance * 0.008f, 0.2f, 0.4f);
+      arcHeight = Mathf.Clamp(0.18f + distance * 0.07f, 0.2f, 1.4f);
+      SetVisible(cup, true);
+    }
+
+    internal void Advance(float now) {
+      // The end point tracks the receiver each frame; once the receiver is gone the last known
+      // position stands, so the cup still finishes its arc.
+      if (receiver) endPoint = receiver.corePosition;
+      float t = Mathf.Clamp01((now - start) / duration);
+      // 4t(1-t) lifts the cup by the full arcHeight at t = 0.5 and by zero at both ends.
+      cup.transform.position = Vector3.Lerp(launchPoint, endPoint, t) +
+                               Vector3.up * (4f * t * (1f - t) * arcHeight);
+      // The cup tumbles 235 degrees about its local x axis over the whole flight.
+      cup.transform.rotation = launchRotation * Quaternion.Euler(235f * t, 0f, 0f);
+      if (t >= 1f) End();
+    }
+
+    internal void End() { pending = flying = false; receiver = null; SetVisible(cup, false); }
+  }
+
+  /// <summary>
   /// Grip offsets in each hand bone's local space, mirrored on x so both hands hold at matching
   /// points.
   /// </summary>
@@ -51,17 +106,13 @@
   private Transform root, rightHand, leftHand;
   private CharacterModel owner;
   private SkinnedMeshRenderer bodyRenderer;
-  private MeshRenderer plate, heldCup, thrownCup;
+  private MeshRenderer plate, heldCup;
   private CharacterModel.RendererInfo[] registered;
-  private CharacterBody receiver;
-  private bool pending, flying;
-  /// <summary>
-  /// Flight state: launch time, start time, duration and peak height of the current throw, fixed at
-  /// release.
-  /// </summary>
-  private float releaseAt, flightStart, flightDuration, arcHeight;
-  private Vector3 launchPoint;
-  private Quaternion launchRotation;
+  /// <summary>
+  /// Throws that can be waiting or airborne at once. The set is fixed so that every cup is
+  /// registered with the model at Bind; a flight lasts at most 0.4 s, so three rarely run out.
+  /// </summary>
+  private readonly Flight[] flights = { new Flight(), new Flight(), new Flight() };
 
   internal void Bind(CuiRig rig, SkinnedMeshRenderer renderer, CharacterModel model) {
     // Headless runs and a null graphics device get no props at all.
@@ -81,13 +132,14 @@
         return;
       }
     }
-    // Rebinding to a different model first strips the three renderers from the old model's list.
+    // Rebinding to a different model first strips all prop renderers from the old model's list.
     if (owner && owner != model) RemoveRenderers();
     root = rig.Root; rightHand = right; leftHand = left; owner = model; bodyRenderer = renderer;
     // Prepare reuses existing instances, so a rebind only reparents and hides them.
     plate = Prepare(plate, plateAsset, "CuiIronPlate");
     heldCup = Prepare(heldCup, shakerAsset, "CuiHeldShaker");
-    thrownCup = Prepare(thrownCup, shakerAsset, "CuiFlyingShaker");
+    foreach (var flight in flights)
+      flight.cup = Prepare(flight.cup, shakerAsset, "CuiFlyingShaker");
     RegisterRenderers();
   }
 
@@ -98,7 +150,7 @@
     bool drink = cue == "drink" || cue == "aim" || cue == "throw";
     SetVisible(plate, slam);
     // During "throw" the held cup hides once normalizedTime reaches 0.42, e.g. at 0.5 it is hidden
-    // and only the thrown cup can show.
+    // and only thrown cups can show.
     SetVisible(heldCup, drink && (cue != "throw" || normalizedTime < 0.42f));
     if (slam) {
       // The plate sits at the world midpoint of both grip points, converted into root-local space.
@@ -114,51 +166,44 @@
   }
 
   internal void Throw(CharacterBody target, float delay) {
-    if (!target || !thrownCup) return;
-    receiver = target;
+    if (!target || !root) return;
     // A negative delay is clamped, so the launch happens on the next LateUpdate.
-    releaseAt = Time.time + Mathf.Max(0f, delay);
-    pending = true;
+    PickFlight(target).Schedule(target, Time.time + Mathf.Max(0f, delay));
+  }
+
+  private Flight PickFlight(CharacterBody target) {
+    Flight idle = null, earliest = null;
+    foreach (var flight in flights) {
+      // A throw still waiting for the same target is rescheduled, so a repeated call does not
+      // launch two cups.
+      if (flight.pending && flight.receiver == target) return flight;
+      if (!flight.Busy) idle = idle ?? flight;
+      else if (earliest == null || flight.releaseAt < earliest.releaseAt) earliest = flight;
+    }
+    // With every flight busy, the one released (or due) first gives way to the new throw.
+    return idle ?? earliest;
   }
 
   private void LateUpdate() {
-    if (!root || !bodyRenderer || !thrownCup) return;
+    if (!root || !bodyRenderer || !heldCup) return;
     // Runs every frame because baseRendererInfos can be replaced elsewhere; when the array
     // reference is unchanged it returns at once.
     RegisterRenderers();
     // Props follow the body's visibility, so they vanish whenever the body is forced off.
     bool hidden = bodyRenderer.forceRenderingOff || (!owner && !bodyRenderer.enabled);
-    plate.forceRenderingOff = heldCup.forceRenderingOff = thrownCup.forceRenderingOff = hidden;
+    plate.forceRenderingOff = heldCup.forceRenderingOff = hidden;
     float now = Time.time;
-    if (!receiver) {
-      // A destroyed or cleared receiver cancels any pending or running flight.
-      if (pending || flying) EndFlight();
-      return;
-    }
-    if (pending && now >= releaseAt) {
-      pending = false; flying = true;
-      launchPoint = rightHand.TransformPoint(RightGrip);
-      launchRotation = heldCup.transform.rotation;
-      flightStart = now;
-      float distance = Vector3.Distance(launchPoint, receiver.corePosition);
-      // Worked example: at distance 10, duration is 0.18 + 0.08 = 0.26 s and arc is 0.18 + 0.7 =
-      // 0.88; at distance 50 they clamp to 0.4 s and 1.4.
-      flightDuration = Mathf.Clamp(0.18f + distance * 0.008f, 0.2f, 0.4f);
-      arcHeight = Mathf.Clamp(0.18f + distance * 0.07f, 0.2f, 1.4f);
-      SetVisible(thrownCup, true);
-    }
-    if (!flying) return;
-    float t = Mathf.Clamp01((now - flightStart) / flightDuration);
-    // The end point tracks the receiver each frame, and 4t(1-t) lifts the cup by the full
-    // arcHeight at t = 0.5 and by zero at both ends.
-    thrownCup.transform.position = Vector3.Lerp(launchPoint, receiver.corePosition, t) +
-                                   Vector3.up * (4f * t * (1f - t) * arcHeight);
-    // The cup tumbles 235 degrees about its local x axis over the whole flight.
-    thrownCup.transform.rotation = launchRotation * Quaternion.Euler(235f * t, 0f, 0f);
-    if (t >= 1f) EndFlight();
-  }
-
-  private void EndFlight() { pending = flying = false; receiver = null; SetVisible(thrownCup, false); }
+    foreach (var flight in flights) {
+      if (!flight.cup) continue;
+      flight.cup.forceRenderingOff = hidden;
+      // A receiver that is gone before release cancels the throw; a cup already in the air
+      // carries on to where the receiver last stood.
+      if (flight.pending && !flight.receiver) flight.End();
+      else if (flight.pending && now >= flight.releaseAt)
+        flight.Launch(rightHand.TransformPoint(RightGrip), heldCup.transform.rotation, now);
+      if (flight.flying) flight.Advance(now);
+    }
+  }
 
   private MeshRenderer Prepare(MeshRenderer instance, Prop asset, string label) {
     if (!instance) {
@@ -196,7 +241,8 @@
         ignoreOverlays = false
       });
     }
-    Include(plate, plateAsset); Include(heldCup, shakerAsset); Include(thrownCup, shakerAsset);
+    Include(plate, plateAsset); Include(heldCup, shakerAsset);
+    foreach (var flight in flights) Include(flight.cup, shakerAsset);
     // When nothing was added the same array reference is kept, so it matches registered and later
     // calls return early.
     registered = updated.Count == current.Length ? current : updated.ToArray();
@@ -210,7 +256,8 @@
     // still match after the prop objects are destroyed.
     updated.RemoveAll(info => (object)info.renderer == (object)plate ||
                               (object)info.renderer == (object)heldCup ||
-                              (object)info.renderer == (object)thrownCup);
+                              Array.Exists(flights, flight =>
+                                (object)info.renderer == (object)flight.cup));
     // Clearing registered makes the next RegisterRenderers rebuild the list.
     owner.baseRendererInfos = updated.ToArray(); owner.materialsDirty = true; registered = null;
   }
@@ -219,7 +266,8 @@
     RemoveRenderers();
     if (plate) Destroy(plate.gameObject);
     if (heldCup) Destroy(heldCup.gameObject);
-    if (thrownCup) Destroy(thrownCup.gameObject);
+    foreach (var flight in flights)
+      if (flight.cup) Destroy(flight.cup.gameObject);
   }
 
   private static void LoadProps(Shader shader) {
